The unit tests around the slip and payout clients only exercise one happy path each. Every argument set is the same (slip 1500, language 2, timezone 3 or −1), filtering is only tried with match code 7, and the fake service can only answer successfully. A service that is down is covered, but one that answers with an HTTP error is not. The tests also never check what the test table report asks for, or how print requests other than one printslip are read. The coverage should be widened so that path building, filtering, empty answers, error answers and request parsing are pinned down across varied inputs.

The in-process fake, SlipServer, starts an HttpListener on 127.0.0.1:8018. It answers every request with the same body and records the absolute path of each request in Asked. It never sets a status code, so every answer is a 200. The only failing service the tests can produce is no service at all: once the using block has disposed the server, the connection is refused. Whether SlipDetails, SlipDetails2 and PayOuts treat an HTTP error answer as an error is therefore unchecked. That is a different failure from a refused connection, and a real service is far more likely to produce it.

I want SlipServer to take an optional status code, defaulting to 200, and to set context.Response.StatusCode before writing the body. With the default, every existing `new SlipServer(Rows)` and the payout server behave exactly as now. A test that passes 500 gets a listener that still records the path but answers with a failure. I considered adding a second server class for errors. It would duplicate the whole listener loop, and the only thing that differs is one number, so a constructor parameter is the smaller and clearer shape.

The path checks are thin. The current test asserts "/slipdetails/2/1500/3" and "/slipdetails/2/1500/-1", and from those the comment infers the order langid, slip id, timezone. A zero timezone is never sent, and neither is a different slip or language. That leaves a client that hard-coded 1500 or 2, or dropped a zero, undetected. A theory over (1500, 2, 3), (1500, 2, 0) and (77, 1, −5) calls both clients with the same arguments and expects the same path twice. For the last row that is "/slipdetails/1/77/-5" from each. Today nothing checks that; after the change a swapped order or a lost sign fails at once.

Filtering in SlipDetails2 is only seen keeping code 7, which matches two of the three rows. That does not show that rows are dropped for the right reason. A client that kept every row whose code was not 8 would also pass. I add a theory for code "8", which should keep evening alone, and for "9", which no row carries and should give an empty sequence. The Rows summary comment states what filtering on 7 keeps, so I extend it with these two outcomes to keep it accurate.

An empty array from the service is a realistic answer for a slip with no rows, and no test sends one. Both clients get a body of "[]", and each result should be empty rather than null or an exception. I considered also asserting that exactly two requests were made, to show that an empty answer is not retried. I leave that out. The tests have no grounds for how the retry logic reacts to empty data, and the point here is only that an empty slip reads as empty.

The error case uses the new status code. The existing comment reads as saying that SlipDetails2 passes a failure straight through, while SlipDetails retries before giving up. So with a 500 answer I expect SlipDetails2 to throw WebException after a single request, and assert that Asked holds exactly "/slipdetails/2/1500/3". WebException is the right expectation. The existing down-service assertions already show these clients surface transport failures as WebException, which means they probably go through WebClient or WebRequest, and both raise WebException for a 500 as well.

For SlipDetails I wrap the call in the same Task.Run and 30-second Wait the file already uses, so a retry loop that never ends fails the test instead of hanging it. I then assert only that at least one request arrived and that every recorded path is the same slip path. I do not fix the number of retries. The file does not state it, and pinning it would make the test fragile. PayOuts gets the same bounded check against a 500 server.

Reading Asked after the call is safe. The field's own comment says the tests read it only after their calls have returned. In the error test the read happens after Wait has returned true, so the client task is finished.

PayOuts has one path check, with timezone 3 and amount "25.00". The comment says all ten arguments appear in call order and the amount is kept as written. I add a theory with ("0.50", −2) and ("1000.00", 0). These should give "/payout/0.50/tok/T1/kiosk/1/2/EUR/7/-2/42" and "/payout/1000.00/tok/T1/kiosk/1/2/EUR/7/0/42". The amount is passed as a string, so a leading zero and a trailing ".00" must survive untouched, and the negative and zero timezones check the sign handling the slip clients already show.

ProcessMessage is checked with one printslip request carrying timezone −1. The integration test also sends printsliptemp, so that command must parse the same way, and it never does in a unit test. I turn this into a theory over printslip and printsliptemp with varied slip ids, languages and timezones, including 0 and −12. Each case asserts the same four-field tuple the existing test uses. I build the JObject with an index initializer instead of concatenating JSON text. Newtonsoft converts strings and ints to JToken implicitly, so the numbers arrive as JSON integers, just as in the parsed literal. The terminal id is "Tür1", the same non-ASCII value the integration test sends.

The tuple comparison keeps working whatever integer width langid and timezone have on the message. The expected tuple is built from int parameters. If the message fields are wider, C# converts the int tuple implicitly and Assert.Equal infers the wider type, exactly as it does today with the literals 2 and −1. I keep the existing Fact untouched and add the theory beside it, so nothing is loosened.

StartTestTableReport currently opens an anonymous SlipServer and checks only printer.txt. Because the server answers every path with Rows, the report would print the same text whatever it asked for, even with its arguments scrambled. I name the server and assert that it asked once for "/slipdetails/2/1500/3". The report takes "1500", "2" and "3" as strings, probably as slip id, language and timezone, mirroring GetSlipDetails(1500, 2, 3). It prints all three rows unfiltered, so it is probably the SlipDetails path. The assertion sits inside the using block, after the call, and the printer.txt comparison after it stays exactly as it is.

Port 8018 is reused in quick succession by several new tests, as it already is by the existing ones. xUnit runs the methods of one class one after another, so only one SlipServer listens at a time. Every server is disposed by its using block, including in the error test where each server gets its own block.

The file header describes what the tests cover, and it would be stale once SlipServer has a status code and the new cases exist. I rewrite its SlipServer sentences to mention the chosen status code, the varied paths, the match-code filtering, the empty slip and the error answer, and the part about the test table report asking for its slip. I also update the class summary and the comment in the listener loop, which currently say every path gets the same body, to say it gets the same status and body.

@@ -2,8 +2,11 @@
  * Exercises PrintApp in two ways. One test starts a SlipService process on port 8017, sends JSON
  * commands through a Host, and reads the reports back from printer.txt in the host folder. The
  * other tests call SlipDetails, SlipDetails2 and PayOuts against SlipServer, an in-process
- * listener on port 8018 that replays one fixed body and records each requested path. Further tests
- * check that ProcessMessage reads a request and that the test table report reaches printer.txt.
+ * listener on port 8018 that replays one fixed body under one status code and records each
+ * requested path, so they can pin the paths built from different arguments, the filtering by
+ * match code, an empty slip and a service that answers with an error. Further tests check that
+ * ProcessMessage reads the fields of each print command and that the test table report asks for
+ * its slip and reaches printer.txt.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +99,7 @@
             }
         }
 
-        /// <summary>Answers every request with one body, as the slip service would, and keeps the paths asked for.</summary>
+        /// <summary>Answers every request with one body and status code, as the slip service would, and keeps the paths asked for.</summary>
         sealed class SlipServer : IDisposable
         {
             readonly HttpListener listener = new HttpListener();
@@ -106,7 +109,8 @@
             /// </summary>
             public readonly List<string> Asked = new List<string>();
 
-            public SlipServer(string body)
+            /// <summary>A status other than the default 200 lets the tests see how the clients treat a failing service.</summary>
+            public SlipServer(string body, int status = 200)
             {
                 // Uses a fixed port distinct from the 8017 of the spawned service, so the two
                 // cannot collide.
@@ -123,7 +127,8 @@
                             HttpListenerContext context = listener.GetContext();
                             lock (Asked)
                                 Asked.Add(context.Request.Url.AbsolutePath);
-                            // Every path gets the same body, whatever was asked.
+                            // Every path gets the same status and body, whatever was asked.
+                            context.Response.StatusCode = status;
                             byte[] bytes = Encoding.UTF8.GetBytes(body);
                             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                             context.Response.Close();
@@ -141,6 +146,7 @@
         /// <summary>
         /// The rows are listed out of order. Sorted by date then time they read noon (19th 12:00),
         /// evening (19th 20:00), late (20th 09:00). Filtering on match code 7 keeps noon and late.
+        /// Match code 8 keeps evening alone, and a code that no row has keeps nothing.
         /// </summary>
         const string Rows = "[{\"MatchCode\":\"7\",\"EventName\":\"late\",\"EventDate\":\"2026-12-20\",\"EventTime\":\"09:00\",\"Banko\":1},"
             + "{\"MatchCode\":\"8\",\"EventName\":\"evening\",\"EventDate\":\"2026-12-19\",\"EventTime\":\"20:00\",\"Banko\":0},"
@@ -166,6 +172,65 @@
             Assert.True(Task.Run(() => Assert.Throws<WebException>(() => new SlipDetails().GetSlipDetails(1500, 2, 3))).Wait(30000));
         }
 
+        [Theory]
+        [InlineData(1500, 2, 3, "/slipdetails/2/1500/3")]
+        [InlineData(1500, 2, 0, "/slipdetails/2/1500/0")]
+        [InlineData(77, 1, -5, "/slipdetails/1/77/-5")]
+        public void SlipDetailsPathsFollowLanguageSlipAndTimezone(int slipid, int langid, int timezone, string path)
+        {
+            using (var server = new SlipServer(Rows))
+            {
+                new SlipDetails().GetSlipDetails(slipid, langid, timezone);
+                new SlipDetails2().GetSlipDetails2(slipid, langid, timezone, "7");
+                // Both clients build the same path from the same arguments, a zero or negative
+                // timezone included.
+                Assert.Equal(new[] { path, path }, server.Asked);
+            }
+        }
+
+        [Theory]
+        [InlineData("8", new[] { "evening" })]
+        [InlineData("9", new string[0])]
+        public void SlipDetails2KeepsOnlyTheAskedMatchCode(string matchCode, string[] names)
+        {
+            using (var server = new SlipServer(Rows))
+            {
+                var rows = new SlipDetails2().GetSlipDetails2(1500, 2, 3, matchCode);
+                Assert.Equal(names, rows.Select(r => r.EventName));
+            }
+        }
+
+        [Fact]
+        public void AnEmptySlipHasNoRows()
+        {
+            using (var server = new SlipServer("[]"))
+            {
+                Assert.Empty(new SlipDetails().GetSlipDetails(1500, 2, 3));
+                Assert.Empty(new SlipDetails2().GetSlipDetails2(1500, 2, 3, "7"));
+            }
+        }
+
+        [Fact]
+        public void AServiceAnsweringWithAnErrorIsAnError()
+        {
+            using (var server = new SlipServer("{\"Message\":\"error\"}", 500))
+            {
+                // SlipDetails2 passes the error on after its one request.
+                Assert.Throws<WebException>(() => new SlipDetails2().GetSlipDetails2(1500, 2, 3, "7"));
+                Assert.Equal(new[] { "/slipdetails/2/1500/3" }, server.Asked);
+            }
+            using (var server = new SlipServer("{\"Message\":\"error\"}", 500))
+            {
+                // However often SlipDetails retries, it gives up within the bound and every
+                // request asks for the same slip.
+                Assert.True(Task.Run(() => Assert.Throws<WebException>(() => new SlipDetails().GetSlipDetails(1500, 2, 3))).Wait(30000));
+                Assert.NotEmpty(server.Asked);
+                Assert.All(server.Asked, path => Assert.Equal("/slipdetails/2/1500/3", path));
+            }
+            using (new SlipServer("{\"Message\":\"error\"}", 500))
+                Assert.True(Task.Run(() => Assert.Throws<WebException>(() => new PayOuts().GetPayOut("25.00", "tok", "T1", "kiosk", "1", 2, "EUR", "7", 3, 42))).Wait(30000));
+        }
+
         [Fact]
         public void PayOutIsTheOneRecordTheServiceReturns()
         {
@@ -184,6 +249,19 @@
             Assert.True(Task.Run(() => Assert.Throws<WebException>(() => new PayOuts().GetPayOut("25.00", "tok", "T1", "kiosk", "1", 2, "EUR", "7", 3, 42))).Wait(30000));
         }
 
+        [Theory]
+        [InlineData("0.50", -2, "/payout/0.50/tok/T1/kiosk/1/2/EUR/7/-2/42")]
+        [InlineData("1000.00", 0, "/payout/1000.00/tok/T1/kiosk/1/2/EUR/7/0/42")]
+        public void PayOutPathKeepsAmountAndTimezone(string amount, int timezone, string path)
+        {
+            using (var server = new SlipServer("{\"BranchId\":7,\"TicketNumber\":\"99\",\"CurrencyCode\":\"EUR\",\"Amount\":\"25.00\"}"))
+            {
+                new PayOuts().GetPayOut(amount, "tok", "T1", "kiosk", "1", 2, "EUR", "7", timezone, 42);
+                // The amount keeps its leading zero and trailing zeros, and the timezone its sign.
+                Assert.Equal(path, server.Asked.Single());
+            }
+        }
+
         [Fact]
         public void RequestsAreReadAsPrintMessages()
         {
@@ -193,14 +271,30 @@
             Assert.Equal(("printslip", "1500", 2, -1), (message.command, message.slipid, message.langid, message.timezone));
         }
 
+        [Theory]
+        [InlineData("printslip", "1500", 2, 3)]
+        [InlineData("printsliptemp", "77", 1, 0)]
+        [InlineData("printslip", "1500", 2, -12)]
+        public void EachPrintCommandKeepsItsFields(string command, string slipid, int langid, int timezone)
+        {
+            // langid and timezone arrive as JSON numbers, as the host sends them.
+            var request = new JObject { ["command"] = command, ["slipid"] = slipid, ["langid"] = langid, ["timezone"] = timezone, ["terminalid"] = "Tür1" };
+            var message = new ReportViewerForm1().ProcessMessage(request);
+            Assert.Equal((command, slipid, langid, timezone), (message.command, message.slipid, message.langid, message.timezone));
+        }
+
         [Fact]
         public void StartTestTableReportPrintsTheTestTable()
         {
             // Deleting printer.txt in the working directory first leaves exactly this report to
             // compare.
             File.Delete("printer.txt");
-            using (new SlipServer(Rows))
+            using (var server = new SlipServer(Rows))
+            {
                 new ReportViewerForm1().StartTestTableReport("1500", "2", "3");
+                // The report asks once for the slip, in the same path order as SlipDetails.
+                Assert.Equal(new[] { "/slipdetails/2/1500/3" }, server.Asked);
+            }
             // Each row prints as match code, event name and three spaces, in date-time order,
             // followed by the blank-line separator.
             Assert.Equal("7 noon   \n8 evening   \n7 late   \n\n", File.ReadAllText("printer.txt"));
